The compact selector strings can describe only one group. "Opponent.InPlay.Is(Property:Blocker)" works, but there is no way to say "those, plus whatever is in Next.RevealDeck", because players, locations and filters all land in a single entry. Anyone who needs two groups with different filters has to leave the short form. Please let both the card and the player strings hold several groups joined by '|', each with its own players and filters. Ordering and take should apply to the combined selection. Strings without '|' must parse as they do now; '|' becomes reserved as the separator.

Both public string parsers are built around one group. ParsePlayerTargetSelector splits the whole string on '.', takes the players from the first part, and ends by calling SetPlayers with an array that holds exactly one TargetSelectorPlayer. ParseCardsTargetSelector does the same with locations: it reads players from index 0 and locations from index 1, and finishes with SetLocations on an array holding one TargetSelectorLoc. The '+' sign widens the lists inside that one entry, but it cannot give two sets of locations different players or filters.

The limit is therefore in the string grammar and not in the selector. Both setters already take arrays, so the model has room for several entries, and only the parsers insist on one. That makes this a parsing job: split the string into groups first, run the existing logic once per group, and hand over all the results together.

For the separator I want a character the grammar does not use yet. Dots divide segments, '+' joins names and filters, and colons and parentheses belong to filter arguments. A comma is tempting, but it is a natural list separator inside filter arguments, so splitting on it at the top level is risky. '|' is free and reads as "or". The cost is that a filter argument containing a literal '|' would now be cut in two. The strings I know of in the condition classes, such as "Next.InPlay.Position(Position:Prepared)", contain none, but the card data should still be checked for it.

I considered looping inside each method, but that would re-indent nearly all of the card parser for no gain. Moving the per-group work into a private helper leaves those lines as they are and keeps the public signatures intact, which matters because several callers rely on the optional second argument of the card version. The player helper can simply return its entry. The card helper has more to do, since OrderBy and Take segments sit in the same string but belong to the selector. It receives the selector, returns it, and passes the location entry back through an out parameter, the same shape LoadCard uses.

This settles what ordering and take mean across groups. There is one selector, carried through every group, so they describe the combined selection wherever they are written, and a later one overrides an earlier one. An author might expect Take in the first group to limit only that group, so the doc comment has to say otherwise.

Take "Opponent|Next" in the player parser. Today there is no dot, so the first part is the whole text, the '+' split yields the single key "Opponent|Next", and Enum.Parse throws because that is not a player name. With the new lines the string becomes two groups, "Opponent" and "Next", and SetPlayers receives two entries. For cards, "Opponent.InPlay|Next.RevealDeck" today leaves "InPlay|Next" at index 1 as a single location key, which probably fails conversion. Afterwards the first group is Opponent with InPlay and the second is Next with RevealDeck.

A string without '|' splits into one group equal to itself, so it yields one entry just as before. An empty card group, for instance from a trailing '|', has no index 1 and fails with the same IndexOutOfRangeException an empty string gives today. I leave that alone, because failing on a malformed selector is better than quietly ignoring part of it. ExcludeUntargetable is still set once, on the selector, and covers every group.

Tests should pin that a plain string still gives exactly one entry, that two groups give two entries in written order with their filters kept apart, and that Take in either group limits the combined result. One more case needs checking: a card matched by two overlapping groups. Whether it is then counted once or twice depends on how the selector merges its locations, which probably already matters for selectors with several entries. The comments describing the string form need to mention the separator too.

@@ -5,7 +5,8 @@
  * Shared definitions come from a separate refs document. Target selectors, priority modifiers and
  * ally evaluations are parsed from it lazily on first use and kept in per-instance dictionaries.
  * Selectors can be written as XML elements or as a compact dotted string handled by the static
- * Parse*TargetSelector methods. Every GameState call that changes state returns a state that is
+ * Parse*TargetSelector methods. Such a string may hold several entries joined by '|', each with
+ * its own players and filters. Every GameState call that changes state returns a state that is
  * reassigned, so callers must keep the returned state.
  */
 using System;
@@ -346,15 +347,23 @@
 		}
 		
 		/// <summary>
+		/// Parses one or more player entries joined by '|'. Each entry keeps its own players and
+		/// filters, so "Opponent.Health(lt:5)|Next" gives two entries.
+		/// </summary>
+		public static TargetSelector ParsePlayerTargetSelector(string selectorString, bool defExcludeUntargetable){
+			TargetSelector selector = new TargetSelector();
+			selector = selector.SetExcludeUntargetable( defExcludeUntargetable );
+			
+			return selector.SetPlayers( selectorString.Split('|').Select( entry => ParsePlayerEntry(entry) ).ToArray() );
+		}
+		
+		/// <summary>
 		/// Parses "Players[.Filters]". Players is a '+'-joined list of TargetSelectorPlayerEnum
 		/// names, each passed to Enum.Parse, which throws on an unknown name. Filters is a
 		/// '+'-joined list of Name(args). Segments after the second are not read.
 		/// </summary>
-		public static TargetSelector ParsePlayerTargetSelector(string selectorString, bool defExcludeUntargetable){
-			TargetSelector selector = new TargetSelector();
-			selector = selector.SetExcludeUntargetable( defExcludeUntargetable );
-			
-			String[] mainParts = selectorString.Split('.');
+		private static TargetSelectorPlayer ParsePlayerEntry(string entry) {
+			String[] mainParts = entry.Split('.');
 
 			string[] playerKeys = mainParts[0].Split('+');
 			TargetSelectorPlayerEnum[] players = playerKeys.Select( p => Enum.Parse( typeof(TargetSelectorPlayerEnum), p) ).Cast<TargetSelectorPlayerEnum>().ToArray();
@@ -371,27 +380,43 @@
 			}
 		
 			// All listed players go into one TargetSelectorPlayer entry.
-			var target = new TargetSelectorPlayer() { Player = players, PlayerFilters = filters.ToArray() };
-			selector = selector.SetPlayers(new TargetSelectorPlayer[]{ target });
-			
-			return selector;
-		}
-		
-		/// <summary>
-		/// Parses "Players.Locations[.segment...]". The Locations segment is required, because
-		/// index 1 is read unguarded. Each later segment is OrderBy(field[:desc]), Take(n), or a
-		/// '+'-joined filter list.
+			return new TargetSelectorPlayer() { Player = players, PlayerFilters = filters.ToArray() };
+		}
+		
+		/// <summary>
+		/// Parses one or more card entries joined by '|', such as
+		/// "Opponent.InPlay.Is(Property:Blocker)|Next.RevealDeck". Each entry becomes one location
+		/// entry with its own players and filters. OrderBy and Take belong to the whole selector
+		/// whichever entry they are written in, and a later one overrides an earlier one.
 		/// </summary>
 		public static TargetSelector ParseCardsTargetSelector(string selectorString, bool defExcludeUntargetable = false){
 			TargetSelector selector = new TargetSelector();
 			selector = selector.SetExcludeUntargetable( defExcludeUntargetable );
-			String[] mainParts = selectorString.Split('.');
+			
+			// Players is left empty on the selector; the player restriction sits on the location
+			// entries instead.
+			selector = selector.SetPlayers(new TargetSelectorPlayer[]{});
+			
+			List<TargetSelectorLoc> locs = new List<TargetSelectorLoc>();
+			foreach (string entry in selectorString.Split('|')) {
+				TargetSelectorLoc loc;
+				selector = ParseCardsEntry(selector, entry, out loc);
+				locs.Add(loc);
+			}
+			
+			return selector.SetLocations( locs.ToArray() );
+		}
+		
+		/// <summary>
+		/// Parses "Players.Locations[.segment...]". The Locations segment is required, because
+		/// index 1 is read unguarded. Each later segment is OrderBy(field[:desc]), Take(n), or a
+		/// '+'-joined filter list. Returns the selector to keep and hands the location entry back
+		/// through the out parameter.
+		/// </summary>
+		private static TargetSelector ParseCardsEntry(TargetSelector selector, string entry, out TargetSelectorLoc loc) {
+			String[] mainParts = entry.Split('.');
 			
 			string[] playerKeys = mainParts[0].Split('+');
-			
-			// Players is left empty on the selector; the player restriction sits on the location
-			// entry instead.
-			selector = selector.SetPlayers(new TargetSelectorPlayer[]{});
 			
 			string[] locKeys = mainParts[1].Split('+');
 			
@@ -428,7 +453,7 @@
 				}
 			}
 			
-			selector = selector.SetLocations( new TargetSelectorLoc[]{ tse } );
+			loc = tse;
 			
 			return selector;
 		}
